After an action runs, the decision to keep it queued or remove it is written out twice: once for sync actions and once in the async completion callback. The two copies must stay in step, and any change to the rule has to be made in both. The rule should live in one place, with behaviour unchanged.

When a sync action succeeds, ExecuteAction checks whether it is an IActionRecurrable. If it is, the action is removed only when IsValid() returns false. If it is not recurrable, it is removed at once. AfterAsyncAction repeats the same nested if/else for a true result. The only difference is that each removal there is followed by unsubscribing AfterAsyncAction from ExecuteFinished. Because the rule is copied, a change to how recurring triggers are evaluated could reach one path and miss the other. The comment that explains the IsValid rule also sits in only one of the copies.

I want one private helper that holds the rule and returns whether the action was removed. Each caller then does only its own extra work. The sync path calls it when success is true. The async path unsubscribes only when the helper returns true. That keeps the existing order of RemoveAction first, then the unsubscribe. An alternative is to make AfterAsyncAction the single place and call it from the sync path too. That would tie sync actions to a method written around the ExecuteFinished subscription, so a small boolean helper is cleaner. In the helper, a single `as` cast with an early return replaces the if/else, and IsValid is still called only for recurrable actions.

The edge cases stay as they are. A failed action (success or result false) never reaches the helper, so it stays queued and keeps its callback. A recurrable action whose IsValid() is true stays queued and stays subscribed. A triggerless action still goes through RemoveAction, which returns early on a null Trigger. For triggerless async actions the helper still reports true, so the unsubscribe happens as before. A test should cover all three outcomes for both paths, including that an async action is unsubscribed only on removal.

Take an async recurrable action that finishes with result true. If IsValid() returns true, both the old and new code leave it in actionQueue with AfterAsyncAction still attached. If IsValid() returns false, both remove it and then detach the handler. A sync non-recurrable action with success true is removed in both versions.

@@ -162,22 +162,7 @@
             // firing.
             if (success) //Evaluate recurring trigger
             {
-                //Re-trigger missed action
-                if (action is IActionRecurrable)
-                {
-                    var retrigger = (IActionRecurrable) action;
-                    
-                    // A recurrable action stays queued while IsValid is true and is removed only
-                    // when it reports false.
-                    if (!retrigger.IsValid()) //No recurring trigger active or no missed trigger events to process
-                    {
-                        RemoveAction(action);
-                    }
-                }
-                else
-                {
-                    RemoveAction(action);
-                }
+                RemoveIfFinished(action);
             }
         }
 
@@ -208,25 +193,29 @@
         {
             // Mirrors the sync path in ExecuteAction; the unsubscribe only happens when the action
             // leaves the queue, so a retained action keeps getting callbacks.
-            if (result) //Evaluate recurring trigger
-            {
-                //Re-trigger missed action
-                if (action is IActionRecurrable)
-                {
-                    var retrigger = (IActionRecurrable) action;
-
-                    if (!retrigger.IsValid()) //No recurring trigger active or no missed trigger events to process
-                    {
-                        RemoveAction(action);
-                        action.ExecuteFinished -= AfterAsyncAction;
-                    }
-                }
-                else
-                {
-                    RemoveAction(action);
-                    action.ExecuteFinished -= AfterAsyncAction;
-                }
-            }
+            if (result && RemoveIfFinished(action)) //Evaluate recurring trigger
+            {
+                action.ExecuteFinished -= AfterAsyncAction;
+            }
+        }
+
+        /// <summary>
+        /// Removes a successfully executed action from the queue unless its recurring trigger is still active.
+        /// </summary>
+        /// <param name="action">The action that executed successfully</param>
+        /// <returns>True if the action was removed</returns>
+        private bool RemoveIfFinished(AbstractAction action)
+        {
+            //Re-trigger missed action
+            // A recurrable action stays queued while IsValid is true and is removed only
+            // when it reports false.
+            var retrigger = action as IActionRecurrable;
+            if (retrigger != null && retrigger.IsValid()) //Recurring trigger active or missed trigger events to process
+            {
+                return false;
+            }
+            RemoveAction(action);
+            return true;
         }
 
         /// <summary>
